Loading the in-game direction table a second time adds every row to its group again, so the groups hold duplicates and cut scenes can pick or play the same row twice. A malformed row also leaves the table half filled and the reader open. A repeated load should give exactly the file's rows. A failed one should still raise its error, but close the reader and leave the previous contents untouched, even if that means empty.

The load writes straight into dicData while it reads. For each row it looks up the direction type in dicData, then the group by groupID, creates whichever is missing, and appends the row to the list. Nothing before the loop empties dicData, so the code is only right when the table starts out empty. On a second load both lookups succeed and list.Add(data) appends to lists that already hold the same rows. The reader is closed only after the loop, so an exception from a row skips the Close call and leaves the rows read so far in dicData.

Take a file with one direction type and one group of two rows. After the first load the group has two entries, and after the second it has four, each row twice. With the rows collected in a fresh table that then replaces dicData, the group has two entries after either load. Now take three rows where the last column of the third is "x". int.Parse throws a FormatException on it. Today the first two rows are already in dicData and the reader stays open. Afterwards the same exception reaches the caller, but the reader is closed and dicData still holds whatever it held before that load, which is nothing if it was the first.

The smaller remedy is to clear dicData once the file has opened. That cures the duplicates, but a bad row during a reload would then throw away a good table and leave a fragment in its place. Filling a separate table and assigning it only after the last row covers both cases. If Open returns false, the method returns before any of this, so the current table survives there too.

Closing the reader on every path needs a try/finally. I move the row loop into its own method, ReadRows, which takes the reader and the table to fill, so the loading method reads as open, fill, close, publish. The row handling keeps its order, and the only difference inside it is which dictionary receives the groups. GameManager gets its groups through GetData as the same dictionary of lists, so its call is unaffected. A group dictionary it fetched before a reload also stops growing underneath it, because the reload builds new lists. It does keep the old rows until it asks again, which seems right for a direction already being chosen.

A test should load the same file twice and compare the row count of each group with the count after one load. It should also load a good file and then one with a bad last row, expecting the exception and the first file's groups intact. A file with no rows is worth a case as well: it now yields an empty table on reload, where today the old rows would remain. How GameManager weighs the rows of a group still has to be checked, but duplicates probably skew any pick by probability.

@@ -35,6 +35,26 @@
 		if (!reader.Open(path, file, false))
 			return false;
 
+		// Rows go to a table of their own first: a reload must not add to the groups in use,
+		// and a bad row must not leave them half filled.
+		Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> loaded = new Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>>();
+		try
+		{
+			ReadRows(reader, loaded);
+		}
+		finally
+		{
+			reader.Close();
+		}
+		dicData = loaded;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every row of the opened reader to the table, under its direction type and group uID.
+	/// </summary>
+	void ReadRows(TableReader reader, Dictionary<IngameDirectionType, Dictionary<int, List<IngameDirectionConditionData>>> table)
+	{
 		string[] cells;
 		while (reader.ReadLine(out cells))
 		{
@@ -64,15 +84,13 @@
 			data.nextDirection = (IngameDirectionType)int.Parse(cells[i++]);
 
 			Dictionary<int, List<IngameDirectionConditionData>> groups;
-			if (!dicData.TryGetValue(type, out groups))
-				dicData.Add(type, groups = new Dictionary<int, List<IngameDirectionConditionData>>());
+			if (!table.TryGetValue(type, out groups))
+				table.Add(type, groups = new Dictionary<int, List<IngameDirectionConditionData>>());
 			List<IngameDirectionConditionData> list;
 			if (!groups.TryGetValue(groupID, out list))
 				groups.Add(groupID, list = new List<IngameDirectionConditionData>());
 			list.Add(data);
 		}
-		reader.Close();
-		return true;
 	}
 
 	/// <summary>
